Every report method in the data report manager writes its event name twice: once as the method's name and again as a string literal passed to the analytics SDK. The class promises that each event is named after its method, but nothing enforces that promise. A copied method whose literal is never updated would quietly file its data under another event. This is most likely with the four near-identical level record methods. The event names should come from the methods themselves, so that the promise holds by construction. The event strings sent today must stay exactly the same.

The class exists to forward game events to the analytics SDK, and its header states the contract plainly: each report method passes its own name and its arguments as one event to AnalyticsSdk.Report. Today that contract is kept only by hand. levelRecord sends the literal "levelRecord", levelRecordInfinite sends "levelRecordInfinite", BaseLevel sends "BaseLevel", and so on for all ten methods. Each method therefore spells its name twice, once in its declaration and once in quotes, and the two spellings have no link between them.

That duplication is the weakness worth removing. The four level record methods are the clearest case. levelRecord, levelRecordInfinite, levelRecordGolden and levelRecordPve share the same parameter list, string levelName and int state, and the same body shape. The easiest way to add a fifth is to copy one of them, and the easiest mistake is to rename the method but leave the literal alone. The compiler cannot catch that. The SDK would accept the event without complaint. The data would land under the wrong event name, and nobody would notice until someone read the dashboards and found one mode's numbers mixed into another's.

The same risk applies to the purchase-side methods. DataEyeForClose and useDiamond both take a BuyManager.EN_KindType and ints. CostHonorBuy and BuyGun both begin with a string name. Any of these is a natural template for the next one.

I want the compiler to tie each event name to its method. C#'s nameof does that. nameof(levelRecord) evaluates at compile time to the string "levelRecord", exactly the method's identifier as written. A typo becomes a compile error instead of a silent new event. A copied body that keeps the old nameof still compiles, but it now points visibly at the wrong method, which a reviewer can see far more easily than a stale literal. nameof on a method group inside its own class is allowed, and it needs no import.

I considered a wider restructuring: routing every method through one private helper that takes the event name and a params array and makes the single call to AnalyticsSdk.Report. That would put the SDK call in one place. But it changes how each call binds. Today each method passes typed arguments straight to Report. The SDK probably takes a params object array, given the varied argument lists it receives. Still, passing a pre-built array through a helper is not quite the same call, and I would be leaning on a signature I would rather not assume. A helper that uses CallerMemberName also fits badly with a params list, because the optional parameter cannot follow the params parameter. Callers would then have to build arrays by hand, which is worse than what exists now. nameof removes the duplicated name without touching how arguments reach the SDK, so every call keeps its exact argument list and order.

The event names are effectively a protocol. They are what the analytics backend groups data by, so they must not change. Because the identifiers are unchanged and nameof returns them verbatim, every string sent stays the same. For example, RsetScene calls levelRecordGolden with the current level name and 1. Today that becomes AnalyticsSdk.Report("levelRecordGolden", name, 1). After the change it becomes AnalyticsSdk.Report(nameof(levelRecordGolden), name, 1), which is the same call with the same string. Likewise, PresentModel's BuyGun(m_goodsData.Name, 5) sends "BuyGun" with the name and 5 both before and after.

One consequence needs stating clearly, because it is the intended behaviour and not an accident. After this change, renaming a report method also renames its event. That is exactly what the header contract already says should be true. The public method names are also relied on by callers such as RsetScene, PresentModel and SaveManager's neighbours, so a rename would already be a deliberate, visible act. Anyone renaming one of these methods must now treat it as renaming an analytics event. I will put that in the header comment so the coupling is written down where the next maintainer will read it.

The header comment needs mending in any case. It currently says each method "passes its own name" as a plain claim. I will reword it to say the name is taken with nameof, so it cannot drift from the method, and that renaming a method therefore renames its event. The rest of the header stays true and unchanged: no checks are done first, and the two fields hold caller state that nothing here reads.

The comment inside BaseLevel says the enum goes to the SDK as it is, not cast to its number. That stays true, because the arguments to Report are untouched; only the first argument changes from a literal to nameof. The EN_ITEMSOURCE and EN_LEVELFAIL enums, their values and their comments are not part of this work. Those numbers are what reaches the SDK for purchases such as the "from 2" shop case, so I leave them alone.

Edge cases are few, because nameof is resolved at compile time and cannot fail at run time. None of the methods is overloaded, so nameof refers to one method each time. Its result is the simple identifier, not a qualified name, so there is no risk of "DataReportManager.levelRecord" appearing where "levelRecord" is expected. Case is preserved as declared, which matters for the lowercase names like levelRecord and useDiamond next to the PascalCase ones like BaseLevel and LevelAction. The backend has presumably been keyed on those exact casings all along.

A test should pin the event names to their old literals, so that a future rename cannot slip by as a refactor. The cleanest version records what reaches AnalyticsSdk.Report and asserts, for one call to each of the ten methods, that the first argument equals the string used today: "levelRecord", "levelRecordInfinite", "levelRecordGolden", "levelRecordPve", "BaseLevel", "LevelAction", "DataEyeForClose", "useDiamond", "CostHonorBuy" and "BuyGun". Whether the SDK can be observed from tests still has to be checked. Failing that, a simpler test can assert that nameof of each method equals its expected string, which at least makes a rename fail a build.

Callers see no difference at all. Signatures, parameter order, argument passing and the strings sent are all as before, and the POP_PLACE and GameBeginTime fields that PopUiManager, PresentModel, SaveManager and the gift popup tests use are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Each report method passes its own name and its arguments as one event to AnalyticsSdk.Report,
- * doing no checks first. The two fields hold state for callers: where the current pop-up or
+ * doing no checks first. The name is taken with nameof, so it cannot drift from the method, and
+ * renaming a method renames its event. The two fields hold state for callers: where the current pop-up or
  * purchase began, and the battle's start time; no method here reads them.
  */
 using Analytics;
@@ -80,52 +81,52 @@
 
 	public void levelRecord(string levelName, int state)
 	{
-		AnalyticsSdk.Report("levelRecord", levelName, state);
+		AnalyticsSdk.Report(nameof(levelRecord), levelName, state);
 	}
 
 	public void levelRecordInfinite(string levelName, int state)
 	{
-		AnalyticsSdk.Report("levelRecordInfinite", levelName, state);
+		AnalyticsSdk.Report(nameof(levelRecordInfinite), levelName, state);
 	}
 
 	public void levelRecordGolden(string levelName, int state)
 	{
-		AnalyticsSdk.Report("levelRecordGolden", levelName, state);
+		AnalyticsSdk.Report(nameof(levelRecordGolden), levelName, state);
 	}
 
 	public void levelRecordPve(string levelName, int state)
 	{
-		AnalyticsSdk.Report("levelRecordPve", levelName, state);
+		AnalyticsSdk.Report(nameof(levelRecordPve), levelName, state);
 	}
 
 	public void BaseLevel(EN_LEVELFAIL type, int attackPower, int defendPower, int battleType)
 	{
 		// The enum goes to the SDK as it is, not cast to its number.
-		AnalyticsSdk.Report("BaseLevel", type, attackPower, defendPower, battleType);
+		AnalyticsSdk.Report(nameof(BaseLevel), type, attackPower, defendPower, battleType);
 	}
 
 	public void LevelAction(int level, int action)
 	{
-		AnalyticsSdk.Report("LevelAction", level, action);
+		AnalyticsSdk.Report(nameof(LevelAction), level, action);
 	}
 
 	public void DataEyeForClose(BuyManager.EN_KindType kind, int v)
 	{
-		AnalyticsSdk.Report("DataEyeForClose", kind, v);
+		AnalyticsSdk.Report(nameof(DataEyeForClose), kind, v);
 	}
 
 	public void useDiamond(BuyManager.EN_KindType kind, int cost, int left)
 	{
-		AnalyticsSdk.Report("useDiamond", kind, cost, left);
+		AnalyticsSdk.Report(nameof(useDiamond), kind, cost, left);
 	}
 
 	public void CostHonorBuy(string name)
 	{
-		AnalyticsSdk.Report("CostHonorBuy", name);
+		AnalyticsSdk.Report(nameof(CostHonorBuy), name);
 	}
 
 	public void BuyGun(string name, int from)
 	{
-		AnalyticsSdk.Report("BuyGun", name, from);
+		AnalyticsSdk.Report(nameof(BuyGun), name, from);
 	}
 }
